The wizard keeps its settings separately for each registry version of the host application. After an upgrade the new version therefore starts with nothing stored: the source file, both initial folders, the wait times and the pause option all have to be set again, although the old values are still in the registry.

When nothing is stored yet for the running version, the wizard should start with the settings of the nearest earlier version that has any. Settings already stored for the running version must never be overwritten, the earlier version's settings must stay intact, and a failure here must not stop the wizard.

The settings path is built from cInvRegistryKeyFormat, which takes a major and a minor number, with cDRTWSubKey underneath it. Each registry version therefore has its own DRTW key, and nothing connects one to another. The constructor receives one pair of numbers and deals only with the key for that pair. When the host application moves up a version, the numbers change, the path changes with them, and the values the user built up stay behind under the old path.

The wizard constructs this class with the major and minor version it gets from its apprentice object, so an upgrade changes those arguments without the user doing anything. Nothing is deleted and nothing fails. The wizard simply looks in a new place, finds a key with no values, and behaves like a first installation. The old settings are still there in the same user hive, which makes the loss avoidable.

Take a user with a DRTW key under 25.0 that holds SourceFilename as C:\Templates\Master.idw and MaxWaitTime as 120, who then runs the wizard against 26.0. At present the constructor creates an empty DRTW key for 26.0 and opens the display preferences, and that is all. No source filename and no maximum wait time are stored there to be read. With the new behaviour, 25.0 is found as an earlier version and both values are copied, so the key for 26.0 holds the same path and 120 before any Read method runs.

The first decision is when to do this. The obvious moment is when the DRTW key has just been created, but that is too narrow. The constructor creates the key on its own, before any setting is written, so a user who opened the wizard once under the new version and wrote nothing already has an empty key. A test for creation would skip that user for good. I use ValueCount == 0 instead, which covers a new key and an empty leftover alike.

The same test protects what the user has already chosen. If the current key holds even one value, the user has begun to work under this version, and nothing is copied. I considered filling only the missing names in a partly filled key. That would mix an old target folder with a new source folder, and it would bring back values someone may have removed on purpose. All or nothing is easier to predict and easier to explain.

The second decision is which version to copy from. Counting down from the current major number would need an arbitrary stopping point and a guess about which minor numbers exist. Listing the version keys that are really present avoids both. Their parent path is already contained in cInvRegistryKeyFormat, up to its last backslash, so I derive it from there rather than store a second copy of the path that could drift. Only the start of the key name needs its own constant, because I have to strip it to get at the numbers.

The names have to be compared as numbers, not as text. As text, 9.0 sorts after 26.0, so a string comparison would both misjudge which versions are earlier and choose the wrong nearest one. System.Version parses the part after the prefix and compares major first, then minor. It also gives me TryParse, so a sibling key with some other ending is passed over instead of throwing.

Empty keys matter on the source side as well. Suppose 24.0 holds settings, 25.0 has an empty DRTW key because the wizard was only opened there, 9.0 also holds settings, and the wizard now runs against 26.0. The sorted list is 25.0, 24.0, 9.0. Stopping at the first key that exists would copy nothing from 25.0. The loop therefore passes over a missing key and one whose ValueCount is zero, and takes 24.0. Once one version has supplied its values, the older ones are not consulted.

Later versions are left out on purpose. Someone with 27.0 in use who opens the wizard under 26.0 for the first time gets an empty key, as now. Carrying settings forward is what an upgrade calls for, while pulling them backwards is a different wish and could surprise someone who runs two versions side by side. The strict less-than comparison also excludes the current version itself.

For the copy I go through whatever values the old key holds instead of listing the setting names. The DRTW key belongs to the wizard, and a fixed list would have to be extended with every new setting, with silent loss if someone forgot. The value kind is passed on, so a number stays a number and a string stays a string. Expandable strings are read without expansion, so a stored variable is not frozen into today's path. A value that comes back as null is skipped, since SetValue does not accept null.

The earlier key is opened read-only and is only read. Both versions can be installed together, and the older one must keep working with its own settings. From the copy onwards the two keys are independent: a new source folder chosen under 26.0 does not reach 25.0. A copied path may point to a file that has since gone, but the same can happen to a path stored under one version, so I add no check for it.

Failure has to stay quiet, as the constructor's own handling already is. I place the step after InvDisplayPrefsKey has been opened, so trouble with old settings cannot cost the wizard its font information. The copying method also catches its own exceptions in the style the class uses. If an error comes halfway, the values copied so far remain, and since the key is no longer empty, the copy is not tried again. I accept that, because each value is meaningful by itself and the alternative would be deleting things from the user's registry.

Two comments need attention along with the code. The header says the constructor opens or creates the keys once, which would no longer be the whole story, and the constructor's summary describes the opening order in detail without any mention of values appearing in the DRTW key. Both should state that an empty key is filled from an earlier version. The constructor's signature stays as it is, so the wizard's call compiles unchanged. The listing also needs the generic collections namespace for its list.

A test should work on version numbers far above any real one, such as 9001 and 9002, and remove its keys afterwards. It should pin down that an empty 9002.0 receives the values and kinds of 9001.0, that 9001.0 is unchanged afterwards, and that a 9002.0 with one stored value gains nothing. A further case needs an empty version between the two, and another should set 9001.9 against 9001.10 to prove the ordering is numeric. A key with an unparsable ending beside them should do no harm.

@@ -1,7 +1,8 @@
 /*
  * Keeps the wizard's settings under a DRTW subkey of the current user's Inventor registry key for
  * one registry version, and reads Inventor's application font from its display preferences. The
- * constructor opens or creates those keys once. Each Read and Write method then works on the
+ * constructor opens or creates those keys once, and fills a DRTW key that holds no values with
+ * the settings of the nearest earlier registry version. Each Read and Write method then works on the
  * stored keys. When a key could not be opened, the methods return a default, an empty string or
  * false, and they swallow registry and conversion errors the same way.
  */
@@ -9,6 +10,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace Drawing_Resource_Transfer_Wizard
 {
@@ -21,6 +23,12 @@
         private const string cInvRegistryKeyFormat = @"Software\Autodesk\Inventor\RegistryVersion{0}.{1}";
         private const string cDRTWSubKey = @"System\Preferences\DRTW";
 
+        /// <summary>
+        /// Start of the last part of cInvRegistryKeyFormat. What follows it in the name of a
+        /// version's key is the major and minor number, for example 26.0.
+        /// </summary>
+        private const string cInvRegistryVersionPrefix = "RegistryVersion";
+
         private const string cSourceFilename = "SourceFilename";
         private const string cSourceInitialFolder = "SourceInitialFolder";
         private const string cTargetInitialFolder = "TargetInitialFolder";
@@ -46,7 +54,9 @@
         /// Opens the Inventor key for writing; if it is absent, both stored keys stay null. The
         /// DRTW subkey is opened for writing or created. The display preferences key is opened
         /// read-only, and only after DRTW is available, so a failed DRTW creation also leaves
-        /// InvDisplayPrefsKey null.
+        /// InvDisplayPrefsKey null. Last, a DRTW key that holds no values takes over the settings
+        /// of the nearest earlier registry version that has any; a key that already holds a value
+        /// is left as it is.
         /// </summary>
         public RegistryUtil(int InvRegMajor, int InvRegMinor)
         {
@@ -72,6 +82,13 @@
                 }
 
                 InvDisplayPrefsKey = InvKey.OpenSubKey(cInventorDisplayPrefsSubKey, false);
+
+                // No values means that nothing was stored for this version yet, whether the key is
+                // new or was left empty by a run that wrote no setting.
+                if (DRTWKey.ValueCount == 0)
+                {
+                    CarryOverEarlierSettings(new Version(InvRegMajor, InvRegMinor));
+                }
             }
             catch (Exception ex)
             {
@@ -84,6 +101,87 @@
                 // Runs on every path, including the early returns; the subkeys opened from this
                 // key keep their own handles after it is closed.
                 InvKey?.Close();
+            }
+        }
+
+
+        // Earlier versions =======================================================
+        /// <summary>
+        /// Copies the settings of the nearest earlier registry version into the DRTW key. Versions
+        /// without a DRTW key, or with an empty one, are passed over. Errors are swallowed; values
+        /// copied before the error stay.
+        /// </summary>
+        private void CarryOverEarlierSettings(Version CurrentVersion)
+        {
+            try
+            {
+                foreach (var Earlier in FindEarlierVersions(CurrentVersion))
+                {
+                    string VersionKeyText = string.Format(cInvRegistryKeyFormat, Earlier.Major, Earlier.Minor);
+
+                    using (var EarlierKey = Registry.CurrentUser.OpenSubKey(VersionKeyText + @"\" + cDRTWSubKey, false))
+                    {
+                        if (EarlierKey is null || EarlierKey.ValueCount == 0)
+                            continue;
+
+                        CopyValues(EarlierKey, DRTWKey);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                var e = ex;
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Lists the registry versions present for the current user that are lower than
+        /// CurrentVersion, highest first. Versions compare as numbers, so 9.0 is below 26.0.
+        /// </summary>
+        private static List<Version> FindEarlierVersions(Version CurrentVersion)
+        {
+            var EarlierVersions = new List<Version>();
+
+            // the parent of all version keys is the format up to its last backslash
+            string ParentKeyText = cInvRegistryKeyFormat.Substring(0, cInvRegistryKeyFormat.LastIndexOf('\\'));
+
+            using (var ParentKey = Registry.CurrentUser.OpenSubKey(ParentKeyText, false))
+            {
+                if (ParentKey is null)
+                    return EarlierVersions;
+
+                foreach (string KeyName in ParentKey.GetSubKeyNames())
+                {
+                    if (!KeyName.StartsWith(cInvRegistryVersionPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string VersionText = KeyName.Substring(cInvRegistryVersionPrefix.Length);
+                    if (Version.TryParse(VersionText, out var Found) && Found < CurrentVersion)
+                    {
+                        EarlierVersions.Add(Found);
+                    }
+                }
+            }
+
+            EarlierVersions.Sort((First, Second) => Second.CompareTo(First));
+            return EarlierVersions;
+        }
+
+        /// <summary>
+        /// Copies every value with its kind. Expandable strings are copied unexpanded.
+        /// </summary>
+        private static void CopyValues(RegistryKey FromKey, RegistryKey ToKey)
+        {
+            foreach (string ValueName in FromKey.GetValueNames())
+            {
+                object? Stored = FromKey.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (Stored is null)
+                    continue;
+
+                ToKey.SetValue(ValueName, Stored, FromKey.GetValueKind(ValueName));
             }
         }
 
